The D2I import spells out the same window updates again and again. The error line for the import log is written in full for a version below 100, for denied access and for an overlong path, and the label and bar update appears both during the loop and after it. Each kind of update should be stated once, so that wording and format cannot drift apart. The texts and the final 100 stay as they are. One visible difference is wanted: a progress update must show the figures of the moment it was made, even if the window gets to it late.

The import loop runs on its own thread, so everything it tells the window goes through a control's dispatcher. Each of those calls is written out where it is needed. Three of them build the same sentence: "ERROR: ", the file, " - ", and then a reason. For the two caught exceptions the reason is ex.Message, and for an old file it is the fixed text about the version being less than 100. The statements in the two catch blocks are identical down to the last bracket. A change to how an import error looks has to be made three times, and nothing would reveal that one was forgotten.

The progress display has the same problem in a smaller form. Inside the loop, one statement sets the label to n, a slash and lcount, and a second sets the bar to value. After the loop the same pair appears again with lcount on both sides of the slash and a plain 100 for the bar. The format of the label is therefore decided in two places.

The periodic pair also has a subtle weakness. Its lambdas capture the variables n and value, not their contents. BeginInvoke only queues the action, and the worker merely sleeps 10 ms before it carries on, so a busy window may read n after it has moved on. Take 25 files with n at 4. The bar is given 100 / 25 * 4, which is 16, and the label should read "4/25". If the window runs the label action once n is 5, the present lines show "5/25" beside a bar that still says 16.

I want one private method for the error line, taking the file and the reason, and one for progress, taking the files done, the total and the percentage. Passing the figures as arguments settles the late reading as well, because each call has its own copies. With the same 25 files the label action then shows "4/25" whenever it runs, and the bar shows 16. With that, value has no reason to live outside the loop, so its declaration goes and the expression becomes an argument. The error line for a file a.d2i that is too old stays "ERROR: a.d2i - file's version is less than 100", the same characters as today.

I considered letting the progress method work out the percentage from the two counts, which would save an argument. The closing update sets the bar to exactly 100, though, while dividing 100 by the count and multiplying back in floating point can land slightly off for some counts. Handing the percentage over keeps the plain 100 at the end and keeps the calculation next to the comment that explains it.

The two catch blocks could also become a single one with an exception filter. That depends on a newer language version than anything in these lines calls for, and the gain is small once each block is two short statements. I keep both, along with their Console.WriteLine calls. The version branch writes nothing to the console, so the console output stays out of the shared method.

The closing "Импортировано" line looks like another candidate, but it is not an error line and its number comes from dbHelper.Items().Count inside the queued action. Turning it into a ready string would move that read to the worker and place it before ShowLog is set back to true. I would rather leave the timing alone and say so in the comment above it. For the error lines, Paragraph and Run must still be created inside the action, since they belong to the thread that owns the log, so the new method takes plain strings and builds them there.

A check should cover one import with a good file, a file whose version is below 100 and one that cannot be opened for lack of access, comparing both error lines character for character. A second should hold the window's thread up while a progress update is waiting, then confirm that the label and bar show the figures passed for that update. The last one should confirm that a finished import ends with equal numbers around the slash and the bar at exactly 100.

@@ -44,6 +44,26 @@
     {
 
         /// <summary>
+        /// Queues one error line about a file for the import log. Can be called from any thread.
+        /// </summary>
+        private void LogD2IImportError(string file, string message)
+        {
+            // Paragraph and Run are created inside the action, on the thread that owns the log.
+            fdImportFromD2ILog.Dispatcher.BeginInvoke((Action)(() => this.fdImportFromD2ILog.Blocks.Add(new Paragraph(new Run("ERROR: " + file + " - " + message)))));
+        }
+
+        /// <summary>
+        /// Queues an update of the import label and progress bar. Can be called from any thread.
+        /// </summary>
+        private void ShowD2IImportProgress(int done, int total, double percent)
+        {
+            // The arguments are copies, so an action that runs late still shows the figures of
+            // its own update.
+            lImportFromD2I.Dispatcher.BeginInvoke((Action)(() => this.lImportFromD2I.Content = done.ToString() + "/" + total.ToString()));
+            pbImportFromD2I.Dispatcher.BeginInvoke((Action)(() => this.pbImportFromD2I.Value = percent));
+        }
+
+        /// <summary>
         /// Импорт файла D2I
         /// </summary>
         private void ImportFromD2I()
@@ -89,7 +109,6 @@
                         // is 0, so every second file updates.
                         int divider = lcount / 10;
                         int counter = 0;
-                        double value = 0;
                         int n = 1;
                         // Database logging is switched off for the whole batch and switched back
                         // on after the loop.
@@ -111,16 +130,14 @@
                                 }
                                 else
                                 {
-                                    fdImportFromD2ILog.Dispatcher.BeginInvoke((Action)(() => this.fdImportFromD2ILog.Blocks.Add(new Paragraph(new Run("ERROR: " + f + " - file's version is less than 100")))));
+                                    LogD2IImportError(f, "file's version is less than 100");
                                 }
                                 if (counter > divider)
                                 {
                                     counter = 0;
                                     // Percentage of files handled so far, counting the current
                                     // one. With 25 files and n = 4 this gives 16.
-                                    value = ((double)100 / (double)lcount) * n;
-                                    lImportFromD2I.Dispatcher.BeginInvoke((Action)(() => this.lImportFromD2I.Content = n.ToString() + "/" + lcount.ToString()));
-                                    pbImportFromD2I.Dispatcher.BeginInvoke((Action)(() => this.pbImportFromD2I.Value = value));
+                                    ShowD2IImportProgress(n, lcount, ((double)100 / (double)lcount) * n);
                                     Thread.Sleep(10);
                                 }
                                 else
@@ -136,22 +153,22 @@
                                 // loop goes on to the next file. Other exception types are not
                                 // caught here.
                                 Console.WriteLine(ex.Message);
-                                fdImportFromD2ILog.Dispatcher.BeginInvoke((Action)(() => this.fdImportFromD2ILog.Blocks.Add(new Paragraph(new Run("ERROR: " + f + " - " + ex.Message)))));
+                                LogD2IImportError(f, ex.Message);
                             }
                             catch (PathTooLongException ex)
                             {
                                 Console.WriteLine(ex.Message);
-                                fdImportFromD2ILog.Dispatcher.BeginInvoke((Action)(() => this.fdImportFromD2ILog.Blocks.Add(new Paragraph(new Run("ERROR: " + f + " - " + ex.Message)))));
+                                LogD2IImportError(f, ex.Message);
                             }
                         }
 
                         // After the loop the label and bar are forced to the full state, because
                         // the periodic update may have skipped the last files.
-                        lImportFromD2I.Dispatcher.BeginInvoke((Action)(() => this.lImportFromD2I.Content = lcount.ToString() + "/" + lcount.ToString()));
-                        pbImportFromD2I.Dispatcher.BeginInvoke((Action)(() => this.pbImportFromD2I.Value = 100));
+                        ShowD2IImportProgress(lcount, lcount, 100);
                         // The imported count is the database size now minus the size taken before
                         // the thread started. It therefore counts every item added in that time,
-                        // not only items from these files.
+                        // not only items from these files. The size is read when the window runs
+                        // the action, so the text is built there and not passed in ready-made.
                         fdImportFromD2ILog.Dispatcher.BeginInvoke((Action)(() => this.fdImportFromD2ILog.Blocks.Add(new Paragraph(new Run("Импортировано " + (dbHelper.Items().Count - total).ToString() + " предметов")))));
                         dbHelper.ShowLog = true;
                         Console.WriteLine("{0} files found.", dialog.FileNames.Count().ToString());
